When a closed support case is created or updated, the column names sit in one list and the values are written out separately in CreateTracking and UpdateTracking. Only a comment says that all three must line up position by position. If someone adds or reorders a column and misses one place, a value can land under the wrong column, and the compiler says nothing. Make the link between each column and its value explicit and state it once for both writes. The columns, their order, the timestamp text and the row an update selects must stay as they are.

Both write methods hand DBManager two arrays side by side: names from the attributes field and values from a local list. Nothing but position connects the two. The summary above attributes admits this, saying that the value lists in CreateTracking and UpdateTracking must follow it position by position. That is a rule for the reader to uphold, and the code gives no help in upholding it.

The value list is also written twice, with the same two entries and the same format string in both methods. So the knowledge of what a stored record consists of lives in three places: the names, the create values and the update values. Since every element is a plain string, swapping two of them still compiles. How DBManager reacts to arrays of unequal length would have to be checked, but a swap of equal length probably passes through it without complaint, because it has no way of knowing which text belongs to which name.

The clearer idiom is to put each name next to its value and derive both arrays from that one sequence. I want a private helper that takes a tracking record and returns a list of KeyValuePair<string, string>, with OrderlineId first and ClosedManuallyAt second. Each write method then projects the keys and the values into arrays. Because both projections walk the same list, the arrays always have equal length and matching positions. Adding a column becomes one entry in one place, and create and update pick it up together.

I consider a few alternatives. Keeping attributes and only sharing the value list would remove the repetition but leave the positional rule standing. A Dictionary<string, string> reads more briefly, but its enumeration order is not something I want to rely on when the present column order is meant to stay; a list states the order outright. A static table of names with delegates that extract the values would also work, yet for two columns it is heavier than a small method. Changing the signatures in DBManager to accept pairs would reach outside this class, and other code probably calls those methods with arrays, so the arrays remain the form at that boundary.

Take a record with Id 7, OrderlineId "1234" and a closing time of five in the afternoon on 3 March 2024. Today CreateTracking passes the names "OrderlineId", "ClosedManuallyAt" and the values "1234", "2024-03-03 17:00:00" under a culture with the usual Gregorian calendar and colon separator. With the pairs, the keys project to the same two names and the values to the same two texts, in the same order. UpdateTracking gives the same arrays as well and still passes 7 as its last argument. The difference shows when the entries are reordered: today, moving "ClosedManuallyAt" to the top of attributes alone would pair it with "1234", whereas a pair moves as a whole.

Edge cases should not shift. A null OrderlineId goes into the value list untouched today, and a KeyValuePair carries null just as well, so DBManager receives the same thing. A null record fails with a NullReferenceException on its first property access before DBManager is called, and it will still do so, only from inside the helper. The format string for the timestamp moves over unchanged, so I neither fix nor alter anything about how dates are rendered.

A few things have to follow. Projecting the pairs needs System.Linq, which joins the using lines. The attributes field loses its purpose and goes; it is private, so no other class can depend on it. The header comment speaks of a shared column list and a value list in the same order, which would no longer describe the writes, so that sentence needs new wording. The remark that an update also rewrites OrderlineId, and can thereby move a record to another orderline, remains true and stays beside the update call.

A test should pin down what reaches DBManager: for a known record, both writes pass exactly the two names and the two texts from the example, in that order, and the update also passes the Id. Whether DBManager can be substituted in a test still has to be checked; if it cannot, writing a record to a test database and reading both columns back covers the same ground. An afternoon time is the better sample, because it would also reveal a slip in the 24-hour format while the string is being moved.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads records of support cases closed by hand, each pairing an orderline id with the
- * moment of closing. Writes pass the shared column list and a value list in the same order to
+ * moment of closing. Writes pair each column name with its value and hand both as arrays to
  * DBManager. Reads run plain SELECTs and map each DataRow back to a BackMarketSupportCaseTracking.
  * One orderline may have several records, and the single-record lookup picks the one with the
  * highest Id.
@@ -9,51 +9,52 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EigenbelegToolAlpha.DBInteraction
 {
     public class BackMarketSupportCaseTrackingDataService
     {
         private DBManager dbManager;
-        /// <summary>
-        /// Column order for create and update. The value lists in CreateTracking and UpdateTracking
-        /// must follow it position by position, because both arrays are handed over side by side.
-        /// </summary>
-        private List<string> attributes = new List<string>
-        {
-            "OrderlineId",
-            "ClosedManuallyAt"
-        };
 
         public BackMarketSupportCaseTrackingDataService(DBManager dbManager)
         {
             this.dbManager = dbManager;
         }
 
+        /// <summary>
+        /// The columns written by create and update, each name next to the value it receives.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetColumnValues(BackMarketSupportCaseTracking tracking)
+        {
+            // The timestamp is written as year-month-day text with a 24-hour time, so five in the
+            // afternoon has the hour 17.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("OrderlineId", tracking.OrderlineId),
+                new KeyValuePair<string, string>("ClosedManuallyAt", tracking.ClosedManuallyAt.ToString("yyyy-MM-dd HH:mm:ss"))
+            };
+        }
+
         public void CreateTracking(BackMarketSupportCaseTracking tracking)
         {
-            // The timestamp is written as text in a fixed year-month-day, 24-hour form, so five in
-            // the afternoon appears as 17:00:00 whatever the machine's date layout.
-            var values = new List<string>
-            {
-                tracking.OrderlineId,
-                tracking.ClosedManuallyAt.ToString("yyyy-MM-dd HH:mm:ss")
-            };
+            var columnValues = GetColumnValues(tracking);
 
-            dbManager.CreateEntry("BackMarketSupportCaseTracking", attributes.ToArray(), values.ToArray());
+            dbManager.CreateEntry("BackMarketSupportCaseTracking",
+                columnValues.Select(c => c.Key).ToArray(),
+                columnValues.Select(c => c.Value).ToArray());
         }
 
         public void UpdateTracking(BackMarketSupportCaseTracking tracking)
         {
-            var values = new List<string>
-            {
-                tracking.OrderlineId,
-                tracking.ClosedManuallyAt.ToString("yyyy-MM-dd HH:mm:ss")
-            };
+            var columnValues = GetColumnValues(tracking);
 
             // tracking.Id selects the row to change. OrderlineId is rewritten along with the time,
             // so an update can also move the record to another orderline.
-            dbManager.UpdateSpecificEntry("BackMarketSupportCaseTracking", attributes.ToArray(), values.ToArray(), tracking.Id);
+            dbManager.UpdateSpecificEntry("BackMarketSupportCaseTracking",
+                columnValues.Select(c => c.Key).ToArray(),
+                columnValues.Select(c => c.Value).ToArray(),
+                tracking.Id);
         }
 
         public void DeleteTracking(int id)
